When an arena replay shared in chat finishes, the result window shows the home player's name and power next to the quality of the viewing user's own main general card. The home quality that arrives with the replay result is ignored, so anyone watching another player's fight sees a mismatched home side. The window should show both sides as the replay reported them, with name, power and quality belonging to the same fighter, and the outcome should be stored as one consistent result. Callers that supply an outcome without qualities must keep getting what they get today.

The result window takes seven values: the outcome, a name and a power for each side, and a quality for each side. Six of them come from the replay callback. The seventh, the self quality, is read in OnOpenView from mUserInfo.mMainGeneralsCard.mQua, the live card of whoever is logged in. Yet OnFinishArenaReplayHandler receives homeQua as its third parameter and never uses it. The value that belongs beside homeName and homePower is already at hand and gets dropped.

That only looks right when the viewer is also the home fighter and has not changed the main card since the fight. This callback serves replays shared in chat, so the viewer is probably often a third person. Take a callback with ret_code 0, win true, homeQua 3, homeName "A", homePower 5000, awayQua 4, awayName "B" and awayPower 4800, watched by a user whose own card has quality 5. Today the window receives 5 and 4 as its last two arguments, so A is shown with the viewer's quality. With the new lines it receives 3 and 4.

The cause is the way the result is stored. The fields are loose: mSelfName, mSelfPower, mTargetName, mTargetPower and targetQua, with no slot for a self quality at all. The handler also writes in two ways. It sets targetQua on this, then hands the other values to the controller fetched by GameViewTag.chatReplay. SummaryStateHandler registers a single ChatReplayController under that tag and calls RegistCallback on the one it fetches back, so both writes reach the same object, but nothing in the handler itself says so.

The smallest repair would be one more loose field, selfQua, set beside targetQua. I prefer not to do that, because it repeats the shape that let the mismatch in: a quality stored separately from the fighter it describes. Instead I group name, power and quality into a small private nested class, ReplaySide, and keep one for self and one for target. Its constructor asks for all three values, so a side cannot be built while forgetting its quality without somebody writing that down explicitly.

SetShowData with five parameters is public, so I keep its signature and its effect. It knows no qualities, and today a call to it leaves targetQua alone while the self quality comes from the live card at opening. Throwing that away, or adding two required parameters, could break a caller elsewhere. The handler therefore moves to a private overload that takes two complete sides, and the public method builds its sides and goes through the same overload, which leaves a single place where the result is stored.

The five-parameter path needs a way to say that the self quality is not known. A sentinel such as 0 or -1 would rest on an assumption about which quality numbers are valid, and nothing in these lines settles that. I use a flag, mUseLiveSelfQua, which starts as true. The private overload sets it to false because its sides are complete, and the public method sets it back to true after delegating. The order matters there: setting it before the delegation would let the overload clear it again.

When the flag is true, GetSelfQua reads the live card, and it does so while the view opens rather than when the data is stored. That timing is today's behaviour, and a main card changed between the two moments should still be reflected for such callers. When the flag is false the card is not touched at all, so a replay result no longer depends on the user module for its display. SetData keeps its argument order, and only the source of its sixth argument differs for replay results.

Two edge cases follow. If the view is opened before any data has been stored, the initial sides hold null names and zero power, the flag is true and the target quality is 0, which matches the defaults of the present fields. If the public method is called after the example replay, with names "C" and "D", the window gets the live quality 5 for C and keeps the stored 4 for D. That second value is odd, but it is what happens now, and I would rather preserve it than quietly invent another rule.

I pass homeQua as a plain int, as awayQua already is. SetData accepts the int targetQua in its last position and the card's mQua in the one before, so both quality parameters are probably int. That still has to be checked against ArenaReplayResultWindow when building, as does the implicit conversion of mQua to the int that GetSelfQua returns. The failure branch of the handler is left alone: a non-zero ret_code does not reach the code that stores a result.

The header comment has to change as well. It says the handler stores the away quality and passes the rest through SetShowData, which stops being accurate. The remark above SetData about the self quality being read live becomes false for replay results, so it moves to GetSelfQua and describes the one case where it still holds. The rule that data must be stored before the view opens remains valid, and I keep it in the header.

A test should pin the seven arguments reaching SetData. For the example callback they are true, "A", 5000, "B", 4800, 3, 4, with a viewer quality that deliberately differs from 3, since an equal one would pass under the present lines too. A second case should call the five-parameter SetShowData after that callback and expect the viewer's quality for self and 4 for the target. A third should run the callback again afterwards with another homeQua, to prove that the flag goes back to the reported value.

@@ -1,9 +1,10 @@
 /*
  * Shows the result window after an arena replay shared in chat finishes, and wires that window's
  * two buttons. RegistCallback points the chat module's replay callback at
- * OnFinishArenaReplayHandler. On success, the handler stores the away quality, passes the outcome
- * to the chatReplay controller through SetShowData and activates its view. OnOpenView then pushes
- * the stored fields into ArenaReplayResultWindow, so SetShowData has to run before the view opens.
+ * OnFinishArenaReplayHandler. On success, the handler passes the outcome and both sides, each with
+ * its name, power and quality, to the chatReplay controller through SetShowData and activates its
+ * view. OnOpenView then pushes the stored result into ArenaReplayResultWindow, so SetShowData has
+ * to run before the view opens.
  * Button handlers are set on open and removed on close.
  */
 using System.Collections.Generic;
@@ -15,11 +16,10 @@
 {
     #region 邀请数据
     bool mWin = false;
-    string mSelfName;
-    int mSelfPower = 0;
-    string mTargetName;
-    int mTargetPower = 0;
-    int targetQua;
+    ReplaySide mSelf = new ReplaySide(null, 0, 0);
+    ReplaySide mTarget = new ReplaySide(null, 0, 0);
+    // True while the stored result carries no quality for the self side.
+    bool mUseLiveSelfQua = true;
     #endregion
 
     protected override void OnOpenView()
@@ -32,9 +32,18 @@
         //初始化回调函数
         EventDelegate.Set(win.backBt.onClick, OnGoBackToArenaHandler);
         EventDelegate.Set(win.replayBt.onClick,OnReplayHandler);
-        // The self quality is read live from the user's main general card; the target quality is
-        // the targetQua stored by the replay callback.
-        win.SetData(mWin,mSelfName, mSelfPower, mTargetName, mTargetPower,GetGameModule<IUser>().mUserInfo.mMainGeneralsCard.mQua,targetQua);
+        win.SetData(mWin, mSelf.mName, mSelf.mPower, mTarget.mName, mTarget.mPower, GetSelfQua(), mTarget.mQua);
+    }
+
+    // A replay result brings the quality of its home side. Only a result stored without qualities
+    // falls back to the user's main general card, read live when the view opens.
+    int GetSelfQua()
+    {
+        if(mUseLiveSelfQua)
+        {
+            return GetGameModule<IUser>().mUserInfo.mMainGeneralsCard.mQua;
+        }
+        return mSelf.mQua;
     }
 
 
@@ -70,9 +79,10 @@
         if(ret_code == 0)
         {
             LogWrapper.LogInfo("弹出重播竞技场结算！");
-            this.targetQua = awayQua;
+            ReplaySide home = new ReplaySide(homeName, homePower, homeQua);
+            ReplaySide away = new ReplaySide(awayName, awayPower, awayQua);
             ChatReplayController controller = GetController<ChatReplayController>(GameViewTag.chatReplay);
-            controller.SetShowData(win,homeName,homePower,awayName,awayPower);
+            controller.SetShowData(win, home, away);
             controller.SetViewActive(true);
         }else
         {
@@ -84,13 +94,24 @@
     #endregion
 
 
+    // Stores a result without qualities: the self side shows the user's live quality and the
+    // target side keeps the quality stored last.
     public void SetShowData(bool win,string selfName,int selfPower,string targetName,int targetPower)
     {
+        ReplaySide self = new ReplaySide(selfName, selfPower, 0);
+        ReplaySide target = new ReplaySide(targetName, targetPower, mTarget.mQua);
+        SetShowData(win, self, target);
+        // Has to follow the call above, which marks the self quality as known.
+        this.mUseLiveSelfQua = true;
+    }
+
+    // Stores a complete result, with the quality of both sides.
+    void SetShowData(bool win,ReplaySide self,ReplaySide target)
+    {
         this.mWin = win;
-        this.mSelfName = selfName;
-        this.mSelfPower = selfPower;
-        this.mTargetName = targetName;
-        this.mTargetPower = targetPower;
+        this.mSelf = self;
+        this.mTarget = target;
+        this.mUseLiveSelfQua = false;
     }
 
     #region Buttons' callbacks
@@ -109,4 +130,19 @@
     }
 
     #endregion
+
+    // One fighter of a finished replay, as the result window shows it.
+    class ReplaySide
+    {
+        public readonly string mName;
+        public readonly int mPower;
+        public readonly int mQua;
+
+        public ReplaySide(string name,int power,int qua)
+        {
+            this.mName = name;
+            this.mPower = power;
+            this.mQua = qua;
+        }
+    }
 }
